The save-status tips on the photo panel don't behave as one consistent state. A save failure can leave the success tip on screen next to the settings button. Two successes close together let the first two-second countdown hide the second tip early. Leaving and reopening the panel within two seconds can show the last capture's success tip again. Each capture should show only the tip for its own result, and the success tip should always stay up for its full time. Leaving the panel should clear both tips.

Right now the panel shows the result of saving a capture to the album with two widgets. ButtonPhtotTips is the failure tip: clicking it opens the app settings through PermissionsState.OpenAppSettings. PhtotTips is the success tip. ImageSaved reads imageCallbackMsg from the IOSScreenBrightnes component on the "3D" object and compares it with two exact message strings. On failure it only sets ButtonPhtotTips visible. On success it hides ButtonPhtotTips, shows PhtotTips, and schedules an anonymous one-shot timer with Timers.inst.Add(2, 1, ...) that hides PhtotTips again.

The trouble is that the two branches don't treat the tips as one piece of state. The failure branch never touches PhtotTips. If a success tip is still counting down when a failure arrives, both tips are on screen together, which contradicts itself. Each success also adds a new anonymous timer without cancelling the earlier one, and nothing can cancel it, because the lambda has no name.

Here is an example. A success arrives at t=0 and a second at t=1.5. Under the present lines the second success shows the tip again, but the first timer still fires at t=2 and hides it half a second after it appeared. The second timer then fires at t=3.5 against a tip that is already hidden. Now take a success at t=0 followed by a failure at t=1. From t=1 to t=2 the user sees the success tip and the failure button at the same time.

Leaving the panel has a similar gap. OnShown and OnHide both hide ButtonPhtotTips, but neither touches PhtotTips, and OnHide doesn't cancel the pending timer. If the user leaves and comes back within two seconds, the previous capture's success tip is still showing when the panel reopens. The leftover timer can then hide the tip of the new capture early as well.

I want the save status handled in one place with a few small operations. ShowSaveFailed cancels any pending countdown, hides PhtotTips and shows ButtonPhtotTips. ShowSaveSucceeded hides ButtonPhtotTips, shows PhtotTips, removes any pending countdown and then adds a fresh one. ClearSaveStatus hides both widgets and drops the countdown. OnShown and OnHide call it, so every showing of the panel starts clean and nothing outlives it.

The countdown needs a named callback so it can be removed. I'll make it a private method HidePhtotTips(object param) that matches the timer callback shape. The file already relies on the same pattern: InfoScanitPanel is passed to Timers.inst.AddUpdate and later to Timers.inst.Remove as a method group, so removing a method group by equality is a known, working idiom here. Calling Remove before Add means a second success restarts the full two seconds instead of stacking a second timer. With the new lines, the success at t=1.5 keeps the tip up until t=3.5, and the failure at t=1 leaves only the failure button visible.

I'll also look up the two widgets once in OnInitPanel and keep them in fields, instead of calling contentPane.GetChild by name in seven places. That lookup has to come first in OnInitPanel, because OnInitPanel ends by calling ImageSaved, which now goes through the fields. The ButtonPhtotTips click handler will use the field too, with the same behaviour. The two message strings and the two-second duration become private constants, so the comparison in ImageSaved and the timer read by name. The message texts stay exactly as they are, because they have to match what the save side writes into imageCallbackMsg.

I considered a smaller fix that only adds a line hiding PhtotTips in the failure branch. That handles the overlap but not the early hide after a second success, and not the stale tip after reopening. Those come from the anonymous timer, which can't be cancelled, so the timer itself has to change. I also considered hiding PhtotTips inside the lambda only when some counter still matched. That adds state the named-callback approach doesn't need.

Things that stay the same: ImageSaved still reads the status from the same component and reacts only to the two exact messages, and any other message changes nothing. The panel still subscribes to ScreenshotManager.ImageFinishedSaving in OnShown and unsubscribes in OnHide. The back button and InfoScanitPanel leave for ScanitPanel exactly as before. OnHide presumably runs when ToOtherPanel switches panels, since it is where the poll is removed today, so both ways of leaving get the clearing for free. The tracker-name bookkeeping and the page tracking calls are untouched.

One ordering detail matters. In OnShown the clear runs after the event subscription but before anything can raise it on this showing, so a save result that arrives right after the panel opens is not wiped. In OnHide the clear runs before the unsubscribe. A save event cannot land between the two within the same call on the main thread, so no tip can be left behind.

The init-time ImageSaved call keeps its job of applying whatever status is already recorded. It now goes through the same helpers, so if that status is a success it also gets a cancellable countdown instead of an anonymous one.

A test should check these cases:
- A failure after a success leaves PhtotTips hidden and ButtonPhtotTips visible.
- Two successes 1.5 seconds apart keep PhtotTips visible until two seconds after the second.
- Hiding the panel while a success tip is showing leaves both tips hidden, and no timer for HidePhtotTips is still registered.
- Reopening the panel shows neither tip until a new save result arrives.
- An unrelated message in imageCallbackMsg leaves both tips as they were.

@@ -16,12 +16,25 @@
 {
     private string trackerObjectName;
 
+    // Save-status widgets, looked up once in OnInitPanel.
+    private GObject buttonPhtotTips;
+    private GObject phtotTips;
+
+    // Messages written to IOSScreenBrightnes.imageCallbackMsg by the album save.
+    private const string SaveFailedMsg = "图片保存到相册失败!";
+    private const string SaveSucceededMsg = "图片保存到相册成功!";
+
+    // Seconds the success tip stays on screen.
+    private const float PhtotTipsDuration = 2f;
+
     public ScreenShotImgPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
     }
 
     protected override void OnInitPanel()
     {
+        buttonPhtotTips = contentPane.GetChild("ButtonPhtotTips");
+        phtotTips = contentPane.GetChild("PhtotTips");
 
         contentPane.GetChild("ButtonBack").onClick.Add(() =>
         {
@@ -35,7 +48,7 @@
             GameObject.Find("3D").GetComponent<ImageCloudRecognizerController>().StartAutoResolve(1);
         });
 
-        contentPane.GetChild("ButtonPhtotTips").onClick.Add(() =>
+        buttonPhtotTips.onClick.Add(() =>
         {
             PermissionsState.OpenAppSettings();
         });
@@ -51,7 +64,8 @@
 
         ScreenshotManager.ImageFinishedSaving += ImageSaved;
 
-        contentPane.GetChild("ButtonPhtotTips").visible = false;
+        // Each showing starts with no save-status tip; the next save result decides what appears.
+        ClearSaveStatus();
 
         // Precondition: a target exists; InfoScanitPanel compares against its name each frame.
         trackerObjectName = Configuration.Current.TrackerObjectTarget.name;
@@ -64,7 +78,7 @@
         base.OnHide();
         PlatformUtils.TDAA_PAGE_TrackPageEnd("已关拍照");
         Timers.inst.Remove(InfoScanitPanel);
-        contentPane.GetChild("ButtonPhtotTips").visible = false;
+        ClearSaveStatus();
 
         ScreenshotManager.ImageFinishedSaving -= ImageSaved;
     }
@@ -72,25 +86,52 @@
     private void ImageSaved()
     {
         // The save status is a message string kept on the IOSScreenBrightnes component of the 3D
-        // object; only the two exact messages below change the UI.
+        // object; only the two exact messages below change the UI, and each one replaces
+        // whatever tip the other left on screen.
         string ImgState = GameObject.Find("3D").GetComponent<IOSScreenBrightnes>().imageCallbackMsg;
 
-        if (ImgState == "图片保存到相册失败!")
+        if (ImgState == SaveFailedMsg)
         {
-            contentPane.GetChild("ButtonPhtotTips").visible = true;
+            ShowSaveFailed();
         }
 
-        if (ImgState == "图片保存到相册成功!")
+        if (ImgState == SaveSucceededMsg)
         {
-            contentPane.GetChild("ButtonPhtotTips").visible = false;
-            //保存相册提示信息
-            contentPane.GetChild("PhtotTips").visible = true;
-            // The success tip hides itself after 2 seconds through a one-shot timer.
-            Timers.inst.Add(2, 1, one =>
-            {
-                contentPane.GetChild("PhtotTips").visible = false;
-            });
+            ShowSaveSucceeded();
         }
+    }
+
+    private void ShowSaveFailed()
+    {
+        // A failure cancels a success tip still counting down and offers the settings shortcut.
+        Timers.inst.Remove(HidePhtotTips);
+        phtotTips.visible = false;
+        buttonPhtotTips.visible = true;
+    }
+
+    private void ShowSaveSucceeded()
+    {
+        buttonPhtotTips.visible = false;
+        //保存相册提示信息
+        phtotTips.visible = true;
+        // The success tip hides itself after PhtotTipsDuration seconds; another success restarts
+        // the countdown instead of stacking a second timer.
+        Timers.inst.Remove(HidePhtotTips);
+        Timers.inst.Add(PhtotTipsDuration, 1, HidePhtotTips);
+    }
+
+    private void HidePhtotTips(object param)
+    {
+        phtotTips.visible = false;
+    }
+
+    // Hides both save-status tips and drops any pending countdown, so a tip from one capture
+    // never carries over to the next showing of the panel.
+    private void ClearSaveStatus()
+    {
+        Timers.inst.Remove(HidePhtotTips);
+        buttonPhtotTips.visible = false;
+        phtotTips.visible = false;
     }
     private void InfoScanitPanel(object param)
     {
